The sensor only reacts when something enters its trigger. Nothing happens when a collider leaves. Once an attack, defense or good-cop driver has been told an enemy is in range, `inRange` stays true for good. An Auto driver also keeps chasing a `Target` that has already walked out of range, while other valid enemies that entered in the meantime are never noticed.

When a tracked collider leaves, the sensor should update range and targeting to match what is still inside the trigger. An Auto driver should move on to the next valid target. Resource-driver routing to clients should not change.

Today the sensor has one entry point, `OnTriggerEnter`. For each combat driver found in the parents, it checks the arriving collider. The attack driver wants a `ResourceDriver` of another `TEAM`. The defense driver wants an `AttackDriver` of another `TEAM`. The good-cop driver takes an attack, defense or resource driver in that else-if order, with no team check. When the collider matches, the sensor sets `inRange = true`, and when `Auto` is on it also sets `Target`. All of this is guarded by `!driver.Target`, so a driver that already has a target ignores anyone else who arrives.

The gap is that nothing ever undoes this. No exit handler exists, so `inRange` is never set back to false by the sensor. An Auto driver's `Target` stays in place after that object has left the trigger. The `!driver.Target` guard makes it worse. Every enemy that arrived while the first one was targeted was deliberately skipped. When the first one leaves, those skipped enemies are still standing inside the trigger, but no new enter event will come for them, so they are never picked up.

Take an Auto attack driver on one team with two enemy resource drivers, R1 and R2, entering in that order. On R1's entry, `inRange` becomes true and `Target` becomes R1. On R2's entry, the driver already has a `Target`, so R2 is ignored. When R1 leaves, nothing happens today: `Target` is still R1, `inRange` is still true, and R2 is invisible to the driver. With the new behaviour, R1 leaving clears `inRange` and, because the driver is Auto, drops `Target`. The sensor then looks at what is still inside, finds R2, and sets `inRange` back to true with `Target` as R2.

The fix needs memory. An exit event by itself cannot tell whether other qualifying colliders remain, so I keep a private `List<Collider>` of everything currently inside the trigger. `OnTriggerEnter` adds the collider, guarded with `Contains` so repeated enters do not duplicate it. The new `OnTriggerExit` removes it. That requires `System.Collections.Generic`, which becomes a new using line.

One alternative would be to query physics on exit, for example with an overlap sphere. That would duplicate the trigger's shape and radius in code. The world registers this sensor with a size of 8, but the sensor itself does not know its own shape, and the two could drift apart. A list fed by the trigger's own callbacks always agrees with whatever collider the sensor actually has. Another alternative is `OnTriggerStay`. It would rerun the targeting logic every physics step for every overlapping collider and constantly reshuffle targets, which is far more than needed. Exit is the only moment when the answer can change without an enter event, so exit is where the re-evaluation belongs.

On exit, each combat driver first asks whether the leaving collider carries its current `Target`. I compare `driver.Target` against the component of the matching type on the leaving collider. For the good-cop driver that means checking all three component types, because its `Target` can hold any of them. I only compare when `driver.Target` is truthy, so a missing component never counts as a match. If the target is leaving, `inRange` becomes false. `Target` is cleared only when `Auto` is on, mirroring the enter logic, where the sensor assigns `Target` only for Auto drivers. A manual driver's target was probably chosen elsewhere, and the sensor should not take it away; it only reports that the target is out of range.

After that, if the driver has no `Target`, the sensor re-evaluates from the list. This covers an Auto driver that just dropped its target, a manual driver that never had one, and a target that was destroyed, since the Unity null check makes `!driver.Target` true. The re-evaluation starts with `inRange = false` and walks the remaining colliders. It applies the same test as the enter block: team mismatch for attack and defense, and the same attack, defense, resource priority for the good cop. The first match sets `inRange` and, on Auto, `Target`, then stops. I put each of these walks in its own small method, one per driver type. Each assigns the concrete component type exactly as `OnTriggerEnter` does, so I never have to assume what the good-cop `Target` field is declared as.

Take a manual defense driver with a single enemy attacker. On entry, `inRange` becomes true and `Target` stays empty, because `Auto` is off. Today, when the attacker leaves, `inRange` stays true forever. With the change, the driver has no `Target`, the re-evaluation finds no enemy `AttackDriver` left in the list, and `inRange` ends up false. If the same defense driver held a manually chosen target that walks out, `inRange` goes false, `Target` stays, and no re-evaluation runs, because the driver still has a target.

There are edge cases around the list going stale. Unity does not send `OnTriggerExit` for an object that is destroyed while inside a trigger. So before walking the list I prune entries that compare as Unity-null with `RemoveAll`, which means a destroyed object is never offered as a new target. Exits are also not reliably delivered while the sensor's object is disabled, so an `OnDisable` clears the list. When the sensor is enabled again, the physics engine sends fresh enter events for whatever overlaps it, and those rebuild the list.

The resource-driver path stays exactly as it is. Its `Client` and `inRoute` describe a delivery route to a client that is probably outside the trigger for most of the trip. Leaving a `ClientTrigger` is not a reason to cancel that route, so `OnTriggerExit` deliberately has no resource-driver block. The existing enter blocks are not rewritten either. Their behaviour on arrival, including the `!driver.Target` guards and the good-cop order, stays the same, so anything relying on how entry works keeps working. The world's registration of the sensor as a trigger is unaffected, because the class name, base type and public surface do not change.

Some comments need to change with the behaviour. The header comment currently describes only reactions to entering colliders, so it needs to mention exits and the re-evaluation. The attack-block comment says `inRange` is only set while there is no target. That is still true on entry, but it should say that the flag is cleared again on exit so nobody reads it as permanent.

A test should pin down the scenarios above. First, the Auto attack driver switching from R1 to R2 when R1 leaves. Second, a teammate left inside not being picked up by the re-evaluation. Third, a manual defense driver whose `inRange` drops once the last enemy leaves. Fourth, a manual target leaving, which clears `inRange` but keeps `Target`. Fifth, a good cop with both an attack driver and a resource driver inside retargeting to whichever of them entered first. Sixth, a destroyed collider in the list never becoming a target. Finally, a test should confirm that leaving a client trigger leaves a resource driver's `Client`, `cIDs` and `inRoute` untouched.

@@ -1,14 +1,21 @@
 /*
- * Reacts when another collider enters this trigger, according to the kind of driver found on this
- * object or its parents: a resource driver picks a client that wants an item it carries, while
- * attack, defense and good-cop drivers mark a target in range and, when on Auto, take it as
- * Target. Each driver check is separate, so an object with several driver components runs every
+ * Reacts when another collider enters or leaves this trigger, according to the kind of driver found
+ * on this object or its parents: a resource driver picks a client that wants an item it carries,
+ * while attack, defense and good-cop drivers mark a target in range and, when on Auto, take it as
+ * Target. When a collider leaves, those three drivers lose the target it carried (inRange is
+ * cleared, and an Auto driver also drops Target) and, if left without a Target, look again among
+ * the colliders still inside, so inRange and an Auto Target follow what is actually in range.
+ * Each driver check is separate, so an object with several driver components runs every
  * matching block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sensor : MonoBehaviour
 {
+    // Colliders currently inside this trigger, so range and targets can be re-evaluated on exit.
+    private readonly List<Collider> inside = new List<Collider>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -18,6 +25,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (!inside.Contains(other))
+        {
+            inside.Add(other);
+        }
         if(GetComponentInParent<ResourceDriver>())
         {
             ResourceDriver driver = GetComponentInParent<ResourceDriver>();
@@ -53,7 +64,7 @@
         {
             AttackDriver driver = GetComponentInParent<AttackDriver>();
             // A driver that already has a Target ignores new arrivals, so inRange is only set
-            // while it has no target.
+            // while it has no target; OnTriggerExit clears it again when the target leaves.
             if (!driver.Target)
             {
                 if (other.GetComponent<ResourceDriver>())
@@ -132,4 +143,141 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        inside.Remove(other);
+        // Destroyed objects never send an exit, so drop them before looking for a new target.
+        inside.RemoveAll(c => !c);
+
+        if (GetComponentInParent<AttackDriver>())
+        {
+            AttackDriver driver = GetComponentInParent<AttackDriver>();
+            if (driver.Target && driver.Target == other.GetComponent<ResourceDriver>())
+            {
+                driver.inRange = false;
+                if (driver.Auto)
+                {
+                    driver.Target = null;
+                }
+            }
+            if (!driver.Target)
+            {
+                ReacquireAttack(driver);
+            }
+        }
+        if (GetComponentInParent<DefenseDriver>())
+        {
+            DefenseDriver driver = GetComponentInParent<DefenseDriver>();
+            if (driver.Target && driver.Target == other.GetComponent<AttackDriver>())
+            {
+                driver.inRange = false;
+                if (driver.Auto)
+                {
+                    driver.Target = null;
+                }
+            }
+            if (!driver.Target)
+            {
+                ReacquireDefense(driver);
+            }
+        }
+        if (GetComponentInParent<GoodCopDriver>())
+        {
+            GoodCopDriver driver = GetComponentInParent<GoodCopDriver>();
+            if (driver.Target && (driver.Target == other.GetComponent<AttackDriver>()
+                || driver.Target == other.GetComponent<DefenseDriver>()
+                || driver.Target == other.GetComponent<ResourceDriver>()))
+            {
+                driver.inRange = false;
+                if (driver.Auto)
+                {
+                    driver.Target = null;
+                }
+            }
+            if (!driver.Target)
+            {
+                ReacquireGoodCop(driver);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Exits are not reported while disabled; enter events rebuild the list when re-enabled.
+        inside.Clear();
+    }
+
+    // Same test as OnTriggerEnter, applied to the colliders still inside; the first match wins.
+    private void ReacquireAttack(AttackDriver driver)
+    {
+        driver.inRange = false;
+        foreach (Collider c in inside)
+        {
+            ResourceDriver target = c.GetComponent<ResourceDriver>();
+            if (target && target.TEAM != driver.TEAM)
+            {
+                driver.inRange = true;
+                if (driver.Auto)
+                {
+                    driver.Target = target;
+                }
+                return;
+            }
+        }
+    }
+
+    private void ReacquireDefense(DefenseDriver driver)
+    {
+        driver.inRange = false;
+        foreach (Collider c in inside)
+        {
+            AttackDriver target = c.GetComponent<AttackDriver>();
+            if (target && target.TEAM != driver.TEAM)
+            {
+                driver.inRange = true;
+                if (driver.Auto)
+                {
+                    driver.Target = target;
+                }
+                return;
+            }
+        }
+    }
+
+    // Keeps the enter order: attack drivers first, then defense drivers, then resource drivers.
+    private void ReacquireGoodCop(GoodCopDriver driver)
+    {
+        driver.inRange = false;
+        foreach (Collider c in inside)
+        {
+            if (c.GetComponent<AttackDriver>())
+            {
+                driver.inRange = true;
+                if (driver.Auto)
+                {
+                    driver.Target = c.GetComponent<AttackDriver>();
+                }
+                return;
+            }
+            else if (c.GetComponent<DefenseDriver>())
+            {
+                driver.inRange = true;
+                if (driver.Auto)
+                {
+                    driver.Target = c.GetComponent<DefenseDriver>();
+                }
+                return;
+            }
+            else if (c.GetComponent<ResourceDriver>())
+            {
+                driver.inRange = true;
+                if (driver.Auto)
+                {
+                    driver.Target = c.GetComponent<ResourceDriver>();
+                }
+                return;
+            }
+        }
+    }
+
 }
